Reducing an RGBA image with ResizeArea averages straight, non-premultiplied color. Pixels that are fully transparent still pass their hidden color into the pixels next to them, so edges turn muddy or pick up a fringe. ResizeArea should treat alpha the way Resize already does, so that the two methods give consistent results on transparent images.

When both axes shrink, ResizeArea reads `src.Data` directly in its horizontal pass. It averages every byte, alpha included, with the overlap weights from PesosMedia, then rounds the vertical pass to bytes. Nothing looks at alpha. A fully transparent pixel still adds its RGB bytes in full proportion to its overlap. Resize avoids this by calling PreMultiplicar first and DesPreMultiplicar at the end, but ResizeArea only reaches that path when an axis grows or stays the same. The compressor tools call ResizeArea for their reductions, so transparent documents take the unprotected path.

I will reuse the same two helpers instead of writing alpha-weighted accumulation into the float passes. PreMultiplicar returns a new bitmap, so the caller's `src` is never changed. The vertical pass writes into a fresh `dst` created with `src.Format`, which is Rgba32 in this case, so DesPreMultiplicar can safely work on it in place. Inside the horizontal loop I only swap the source array for `sd`. That array is either the premultiplied copy's data or `src.Data` as before, so the W*bpp row addressing and the weights do not change.

Take a 2×2 RGBA image reduced to 1×1. The left column is opaque red (255,0,0,255) and the right column is transparent green (0,255,0,0). Each tap gets weight 0.5 on each axis. Today the result is (128,128,0,128), a half-transparent olive. With premultiplication the green pixel becomes (0,0,0,0), because Mul255 of any value with alpha 0 is 0. The average is then (128,0,0,128), and unpremultiplying gives (128·255+64)/128 = 255, so the output is (255,0,0,128).

For opaque images the output must not change. Mul255(v, 255) returns v exactly, and DesPreMultiplicar skips pixels with alpha 255. Formats other than RGBA take the old path unchanged. At very low alpha, color precision drops, which is the same trade-off Resize already makes. A test should check the transparent-neighbour case above, check that an opaque RGBA reduction is byte-identical to today's output, and check that `src.Data` is unchanged after the call.

@@ -378,6 +378,11 @@
             int bpp = src.BytesPerPixelValue;
             int W = src.Width, H = src.Height;
 
+            // Same treatment as Resize: RGBA is averaged premultiplied, so the color of fully
+            // transparent pixels does not bleed into partly covered output pixels.
+            bool premult = src.Format == PixelFormat.Rgba32;
+            byte[] sd = premult ? PreMultiplicar(src).Data : src.Data;
+
             var (hStart, hWeight, hIdx) = PesosMedia(W, newWidth);
             var (vStart, vWeight, vIdx) = PesosMedia(H, newHeight);
 
@@ -398,7 +403,7 @@
                         float w = hWeight[k];
                         int sx = hIdx[k];
                         for (int b = 0; b < bpp; b++)
-                            tmp[dstRow + x * bpp + b] += src.Data[srcRow + sx * bpp + b] * w;
+                            tmp[dstRow + x * bpp + b] += sd[srcRow + sx * bpp + b] * w;
                     }
                 }
             }
@@ -421,6 +426,8 @@
                 for (int i = 0; i < colAcc.Length; i++)
                     dst.Data[dstRow + i] = (byte)Math.Clamp((int)(colAcc[i] + 0.5f), 0, 255);
             }
+            // Divides alpha back out in place; dst is a fresh bitmap, so src is untouched.
+            if (premult) DesPreMultiplicar(dst);
             return dst;
         }
 
